When a setup or maintenance SQL script hits an SQL error, the run is still reported as successful: the result only says that the batch window ran and closed. A script list or wildcard run then probably carries on with scripts that depend on the failed one. Callers should be able to choose that SQL errors count as failures. With that choice on, the failing script stops at its first error, later scripts are not started, and the returned result names the script, the SQLCMD exit code and the SQL error text. Without it, everything must behave as today.

The weakness sits at the end of DataBaseSetup_TSQL_ExecuteDo. Once the Interaction.Shell call comes back, myReturn.ReturnBol is set to true unconditionally, and the comment there admits that SQLCMD's own exit code is not read. Once the script and SQLCMD.EXE have been found, only an exception while writing or launching the batch file turns the result bad. So the method answers whether a window ran, while the people who call it most likely want to know whether the script worked.

Take a script containing just SELECT 1/0; as an example. Under the present lines the batch calls SQLCMD with the connection arguments, -i and -w 256. SQLCMD prints the divide-by-zero error, the window finishes, and the caller receives ReturnBol true with no error text. Whoever walks through a list of scripts then goes on to the next one, and if the window has no pause, the error message disappears with it.

Two separate things cause this. First, without the -b switch SQLCMD does not treat an ordinary SQL error as a failure: it prints it, continues with the next batch of the script and usually exits with 0. Second, even a non-zero exit code, such as the one for a failed connection, gets lost, because Interaction.Shell with waiting returns no exit code. Both have to be addressed; adding -b alone would stop the script but still report success.

I make this a choice that is off by default. Existing scripts may rely on SQLCMD running past an error, for instance a drop of something that does not exist yet, and such a setup run would suddenly stop halfway. With the option off, the generated call line is the same string as now and ReturnBol is set as now.

The choice becomes a public property, SqlScript_StopOnSqlError, on the settings class. An extra optional argument would be the obvious alternative, but it would have to be threaded through every method that ends up in DataBaseSetup_TSQL_ExecuteDo, and forgetting one would silently lose the setting. A property reaches all of them at once. The price is that it is shared state, so each script run copies it into the local wkStopOnSqlError before building the batch file. That way the batch and the later check always agree, even if someone flips the property while a window is open.

For getting the exit code back I consider starting the batch through System.Diagnostics.Process and reading ExitCode. It looks cleaner, but it goes wrong with the pause that the No answer adds: a user who closes the paused window with its close button kills the batch, and the process then reports a failure although SQLCMD finished fine. Having the batch write SQLCMD's exit code to a small file straight after the call avoids that, and it keeps the existing Interaction.Shell launch for both modes.

Writing that file has a classic batch trap. A line like Echo 1>"file" is read as a redirection of handle 1, and the digit never lands in the file. I therefore put the redirection in front, so the line begins with the target and ends with Echo %sqlExitCode%. The exit code is also copied into sqlExitCode immediately after the call, before any other command can change ERRORLEVEL.

An exit code of 1 alone says little, so I also want the SQL error text in the result. With -r0 SQLCMD sends error messages of severity 11 and higher to standard error, and a 2> redirection catches them in a second file. The user watching the window must not lose them, so the batch types that file right afterwards and echoes the exit code. Because -b ends the script at the first error, the text still appears directly after the normal output. The file is read with TextEncoding, which matches the CHCP 1252 console; from the name and that pairing I take it to be code page 1252.

Both files take the path of the generated .cmd file plus a suffix. That path is already built from a fresh temp name, so two runs should not get in each other's way, and the directory is created by the existing DirCreate call before anything is launched.

The evaluation goes into a private helper, SqlCmdResult_Check. A readable 0 leaves the result alone. Anything else sets ErrMsg, sets ErrMsg_enum to err0002_GeneralException and sets ReturnBol to false, the same trio the method uses when SQLCMD cannot be found. A missing or unreadable exit code file also counts as failure, with the code given as unknown. That is the case when the user closes the window while SQLCMD is still working, and claiming success there would be the very mistake this is meant to remove.

For the 1/0 script with the option on, the call line ends with -w 256 -b -r0 2> and the error file, the exit code file holds 1, and the caller gets ReturnBol false plus a message with the script path, the code 1 and the divide-by-zero text. A script holding only SELECT 1; writes 0 and comes back with ReturnBol true in both modes.

The wildcard loop in DataBaseSetup_TSQLSearch_and_Execute breaks on ExUp or ErrUp. Filling ErrMsg probably raises ErrUp, but I do not want the stop to hang on that, so with the option on the loop also ends when ResultIsEverythingOk is false. The script list method should already stop on a result that is not ok; that an ErrMsg makes a result not ok is something I still have to check in the result class. I show no message box for a failed script, since the missing-script and missing-SQLCMD cases do not show one from this method either.

Cleanup follows the batch file: the two extra files are removed after success and after an exception. Either may never have been written, so I test for existence first. Another thing to check is whether a configured connection string ever carries -b or -r itself, because SQLCMD may reject a switch given twice.

A test should pin down that with the option off the generated call line still ends in -w 256 and a failing script still returns true. With the option on, it should cover a failing script, a clean one and a run with no exit code file, and confirm that a wildcard run over a failing and a clean script never starts the second. It should also verify that no extra files remain in the temp directory afterwards.

@@ -174,6 +174,13 @@
         /// </summary>
         public JF_Return_cls ServerSettings_load_Result { get; set; }
 
+        /// <summary>
+        /// When true, an SQL error ends the running script and DataBaseSetup_TSQL_ExecuteDo returns
+        /// an error result, so that the following scripts are not started. The default false keeps
+        /// going after SQL errors and reports only whether the batch process ran.
+        /// </summary>
+        public bool SqlScript_StopOnSqlError { get; set; }
+
 
         // End PROPERTIES ----
 
@@ -570,9 +577,9 @@
                 foreach (var item in files)
                 {
                     myReturn = await DataBaseSetup_TSQL_ExecuteDo(item, ContinueAfterSqlExcute_p);
-                    // Both flags are evaluated with the non-short-circuit OR; the loop ends at the
-                    // first script whose result has either flag set.
-                    if (myReturn.ExUp | myReturn.ErrUp)
+                    // The loop ends at the first script whose result has either flag set; with
+                    // SqlScript_StopOnSqlError any result that is not ok ends it as well.
+                    if (myReturn.ExUp | myReturn.ErrUp | (this.SqlScript_StopOnSqlError && (myReturn.ResultIsEverythingOk == false)))
                         break;
                 }
             }
@@ -587,6 +594,11 @@
         /// </summary>
         /// <param name="TSQLScriptFile_DPNE_p">full sql script filepath</param>
         /// <param name="ContinueAfterSqlExcute_p">chose next steps</param>
+        /// <returns>
+        /// ReturnBol is true when the batch process ran; with SqlScript_StopOnSqlError it is true
+        /// only when SQLCMD also ended with exit code 0, otherwise ErrMsg holds the script, the
+        /// exit code and the SQL error text.
+        /// </returns>
         public async Task<JF_Return_cls> DataBaseSetup_TSQL_ExecuteDo(String TSQLScriptFile_DPNE_p, MsgBoxResult ContinueAfterSqlExcute_p)
         {
             var myReturn = new JF_Return_cls();
@@ -610,6 +622,13 @@
                 wkFilePrep.FileDef.File_DPNE = Path.Combine(SettingsAccess.MyAppl_Settings.ServerSettings.get_Dir_DataRoot_JobServerLocalTemp_DP((UInt16)SettingsAccess.MyAppl_Settings.ServerSettings.JobServer_TcpPeerPort), VALSALOR.Tools.JF_ToolsFile.ParsePath_N(Path.GetTempFileName()) + ".cmd");
 
                 //----
+                // The option is read once per script, so that the batch file and the check after the
+                // run always work with the same value.
+                bool wkStopOnSqlError = this.SqlScript_StopOnSqlError;
+                // Both files are written by the batch file, and only when the option is set.
+                string wkSqlExitCode_DPNE = wkFilePrep.FileDef.File_DPNE + ".exitcode.txt";
+                string wkSqlErrText_DPNE = wkFilePrep.FileDef.File_DPNE + ".errors.txt";
+
                 string myFile_SQLCMD = "SQLCMD.EXE";
                 // SQLCMD.EXE is searched on the PATH; an empty result ends the method with an
                 // error before any batch file is written.
@@ -639,7 +658,24 @@
                     string wkResource2Execute = myVar;
                     // The connection arguments come verbatim from MSSQL_CMDSQL_DBConnectionString,
                     // and -w 256 sets the output line width to 256 characters.
-                    wkFilePrep.ListOfString_AddString("call " + "\"" + myVarEidt + "\" " + SettingsAccess.MyAppl_Settings.ServerSettings.MSSQL_CMDSQL_DBConnectionString + " -i " + "\"" + wkResource2Execute + "\" -w 256");
+                    string wkSqlCmdCall = "call " + "\"" + myVarEidt + "\" " + SettingsAccess.MyAppl_Settings.ServerSettings.MSSQL_CMDSQL_DBConnectionString + " -i " + "\"" + wkResource2Execute + "\" -w 256";
+                    if (wkStopOnSqlError)
+                    {
+                        // -b ends the script at the first SQL error with a non-zero exit code, -r0
+                        // sends the error messages to stderr, which is caught in a file.
+                        wkFilePrep.ListOfString_AddString(wkSqlCmdCall + " -b -r0 2>\"" + wkSqlErrText_DPNE + "\"");
+                        wkFilePrep.ListOfString_AddString("set sqlExitCode=%ERRORLEVEL%");
+                        // The redirection stands in front, because a digit directly before the >
+                        // would be taken as a handle number.
+                        wkFilePrep.ListOfString_AddString(">\"" + wkSqlExitCode_DPNE + "\" Echo %sqlExitCode%");
+                        // Show the caught error messages in the console window too.
+                        wkFilePrep.ListOfString_AddString("type \"" + wkSqlErrText_DPNE + "\"");
+                        wkFilePrep.ListOfString_AddString("Echo SQLCMD ExitCode.................: %sqlExitCode%");
+                    }
+                    else
+                    {
+                        wkFilePrep.ListOfString_AddString(wkSqlCmdCall);
+                    }
                     // The colour change marks the end of the run in the console window, after the
                     // green start colour set earlier.
                     wkFilePrep.ListOfString_AddString("color E0");
@@ -670,8 +706,10 @@
                     await Task.Run(() => Interaction.Shell(wkFilePrep.FileDef.File_DPNE, AppWinStyle.NormalFocus, true, -1));
                     System.Windows.Forms.Application.DoEvents();
                     // True reports that the batch process ran and exited; SQLCMD's own exit code
-                    // is not read.
+                    // counts only when SqlScript_StopOnSqlError is set.
                     myReturn.ReturnBol = true;
+                    if (wkStopOnSqlError)
+                        SqlCmdResult_Check(myReturn, TSQLScriptFile_DPNE_p, wkSqlExitCode_DPNE, wkSqlErrText_DPNE);
 
                 }
                 catch (Exception ex)
@@ -683,8 +721,53 @@
                 }
                 // The batch file is deleted after both success and failure of the shell call.
                 JF_ToolsFile.FileDelete(wkFilePrep.FileDef.File_DPNE);
-            }
-            return myReturn;
+                if (wkStopOnSqlError)
+                {
+                    // Either file can be missing when the batch did not start or its window was
+                    // closed early.
+                    if (File.Exists(wkSqlExitCode_DPNE))
+                        JF_ToolsFile.FileDelete(wkSqlExitCode_DPNE);
+                    if (File.Exists(wkSqlErrText_DPNE))
+                        JF_ToolsFile.FileDelete(wkSqlErrText_DPNE);
+                }
+            }
+            return myReturn;
+        }
+
+        /// <summary>
+        /// Reads the exit code and error text that the batch file left behind and turns the result
+        /// into an error unless SQLCMD ended with exit code 0.
+        /// </summary>
+        /// <param name="Return_p">result to change when the script failed</param>
+        /// <param name="TSQLScriptFile_DPNE_p">full sql script filepath, used in the message</param>
+        /// <param name="SqlExitCode_DPNE_p">file with the exit code of SQLCMD</param>
+        /// <param name="SqlErrText_DPNE_p">file with the error messages of SQLCMD</param>
+        private void SqlCmdResult_Check(JF_Return_cls Return_p, string TSQLScriptFile_DPNE_p, string SqlExitCode_DPNE_p, string SqlErrText_DPNE_p)
+        {
+            string wkExitText = "";
+            if (File.Exists(SqlExitCode_DPNE_p))
+                wkExitText = File.ReadAllText(SqlExitCode_DPNE_p, TextEncoding).Trim();
+
+            int wkExitCode;
+            bool wkExitKnown = Int32.TryParse(wkExitText, out wkExitCode);
+            if (wkExitKnown && (wkExitCode == 0))
+                return;
+
+            // Without a readable exit code the window was probably closed before SQLCMD had
+            // finished, so the script cannot count as executed.
+            string wkErrMsg = "ERR: DataBaseSetup SQL script failed\r\nSQL Script:\r\n" + TSQLScriptFile_DPNE_p;
+            wkErrMsg += "\r\nSQLCMD exit code: " + (wkExitKnown ? wkExitCode.ToString() : "unknown");
+
+            if (File.Exists(SqlErrText_DPNE_p))
+            {
+                string wkErrText = File.ReadAllText(SqlErrText_DPNE_p, TextEncoding).Trim();
+                if (wkErrText.Length > 0)
+                    wkErrMsg += "\r\n" + wkErrText;
+            }
+
+            Return_p.ErrMsg = wkErrMsg;
+            Return_p.ErrMsg_enum = JF_ErrHandler_cls.Appl_ErrMsg_Enum.err0002_GeneralException;
+            Return_p.ReturnBol = false;
         }
 
         // DataBaseSetup_11_DataBaseCreateNew : only Create new JobMgr Datenbase (no changes to already existing one)
